Equipment can only be unlocked for a battle by typing every unlocked phase number into the initializer's list, one element each. In a long battle where equipment is open for many phases in a row, that is slow to enter and easy to get wrong, since a skipped number just leaves that phase locked. Designers should also be able to give spans of consecutive phases in the Inspector, by first and last phase with both ends included, alongside the individual numbers. Backwards spans should not be possible to enter there. Battles that use no spans must behave exactly as now.

Today the unlocked phases are one serialized `List<int>`, `eqUnlockedBattlePhases`, with no tooltip, and `EqUnlockedBattlePhases` hands that list straight out. The only way to say that equipment is open from phase 2 to phase 6 is five elements holding 2, 3, 4, 5 and 6. Nothing checks the sequence, and `OnValidate` has an empty body, so a designer who types 2, 3, 5, 6 gets a gap at 4 and no hint of it. The Inspector offers no way to state the intent, which is a span.

I want a second serialized field beside the list: an array of ranges, each with a first and a last phase. The list stays, because single phases are still best written as single numbers, and because existing scenes have their values stored under that field name. Replacing it with ranges would force every scene to be re-entered. The new array starts out empty, so a scene saved before it exists should simply load with no ranges.

The main design question is where the ranges become plain numbers. The comment on the property says the lock chooser keeps this same list instance, not a copy. That argues against building a combined list inside the getter: every read would give a different object, and the property would stop matching its own description. So I expand the ranges into the existing list and leave the getter as it is. Whoever reads the property still receives a `List<int>` of phases and needs no knowledge of ranges, and `IBattleInitData` does not have to change.

The moment for that is `Awake`, before `factory.MakeBattle(this)`. That call passes this object as the data source, so the list has to be complete by then. A reader that takes the property before this `Awake` has run would see only the individually typed numbers; the property comment should say when the ranges arrive. Writing into a serialized list at run time is acceptable here, because it changes the live object in the running scene and not the saved scene. The expanded numbers will be visible in the Inspector during play, which even helps when checking a setup.

Take a list holding 7 and a wish to open phases 2 to 4 as well. Under the present lines the designer types three more elements, and the property returns whatever order they were typed in. With the new lines the list holds 7 and one range has first 2 and last 4; `Awake` appends 2, 3 and 4, sorts, and the property returns 2, 3, 4, 7. If the list already holds 3, only 2 and 4 are appended, so an overlap between the list and a range, or between two ranges, creates no duplicates.

I sort because otherwise the order would depend on how the phases were split between the two fields, and I would have to check whether the lock code reads the list by position. But sorting must not touch battles that use no ranges. With an empty range array the method returns before it reaches the list, so a hand-typed order such as 7, 2 comes out as 7, 2, and a list that was never assigned is passed along just as it is now.

A backwards range is the obvious entry mistake. With first 5 and last 3 the expansion loop would run zero times and silently unlock nothing, which is the same kind of quiet error I am trying to remove. `OnValidate` is already there with nothing in it, so it can raise last to first: 5 and 3 becomes 5 and 5. It acts on each Inspector change, so a first value briefly typed too high pulls last up with it, and last then needs re-entering. I accept that, since the corrected value is visible right away. Swapping the two ends would be the alternative, but it makes numbers jump between fields while someone is typing.

I leave negative numbers alone, since the plain list accepts them today and nothing in these lines says how phases are numbered. A freshly added first range reads 0 to 0 and so covers phase 0 until it is filled in; that is what the Inspector shows, so it should not surprise anyone. The duplicate check scans the list for each phase, which is fine for any battle length a person would design.

Tests already build a `BattleInitializer` through `World.Make` with a configuring lambda, and they should keep passing because the no-range path does nothing. New cases should pin down that the list comes back as the same instance in its original order when there are no ranges, that 7 plus the range 2 to 4 gives 2, 3, 4, 7, that overlaps yield each phase once, that a range of 5 to 5 adds exactly 5, and that validation turns 5 to 3 into 5 to 5.

@@ -2,8 +2,10 @@
  * Holds a battle scene's Inspector settings and exposes them through IBattleInitData. On Awake it
  * builds the battle from its prefabs, under this object's transform, and passes itself as the data
  * source. The gateway then reads these properties to set up the board choice, the score meter, the
- * title, the Lua helper and the equipment lock rules.
+ * title, the Lua helper and the equipment lock rules. Ranges of unlocked phases are written out into
+ * the list of unlocked phases before the battle is built, so readers only ever deal with that list.
  */
+using System;
 using System.Collections.Generic;
 using Vellezo.Dorvevan.Battle.Equipment;
 using Vellezo.Dorvevan.Battle.Score;
@@ -20,6 +22,36 @@
     /// </summary>
     public class BattleInitializer : MonoBehaviour, IBattleInitData
     {
+        /// <summary>
+        /// A run of consecutive battle phases, both ends included.
+        /// </summary>
+        [Serializable]
+        private class PhaseRange
+        {
+            [SerializeField]
+            [Tooltip("First phase of the range")]
+            private int first;
+            [SerializeField]
+            [Tooltip("Last phase of the range, itself included")]
+            private int last;
+
+            public void RaiseLastToFirst()
+            {
+                last = Mathf.Max(first, last);
+            }
+
+            public void AddMissingTo(List<int> phases)
+            {
+                for (int phase = first; phase <= last; phase++)
+                {
+                    if (!phases.Contains(phase))
+                    {
+                        phases.Add(phase);
+                    }
+                }
+            }
+        }
+
         [SerializeField]
         [Tooltip("This is the main Narration for a specific Battle scene")]
         private Narration battleHub;
@@ -56,7 +88,11 @@
 
         [Space(10)]
         [SerializeField]
+        [Tooltip("Single battle phases in which equipment is unlocked")]
         private List<int> eqUnlockedBattlePhases;
+        [SerializeField]
+        [Tooltip("Ranges of battle phases in which equipment is unlocked, on top of the single phases")]
+        private PhaseRange[] eqUnlockedPhaseRanges = new PhaseRange[0];
 
         public Narration BattleHub => battleHub;
         /// <summary>
@@ -70,16 +106,37 @@
         public DecorationGoal[] DecorationGoals => decorationGoals;
         /// <summary>
         /// The lock chooser keeps this same list instance, not a copy.
+        /// Awake adds the phases of the unlocked ranges to it before the battle is made.
         /// </summary>
         public List<int> EqUnlockedBattlePhases { get => eqUnlockedBattlePhases; }
 
         private void Awake()
         {
+            // The battle reads the unlocked phases while it is made, so the list must be complete first.
+            AddUnlockedRanges();
             // Passing this transform makes the battle and Lua helper children of this object.
             BattleFactory factory = new BattleFactory(battlePrefab, luaBattlePhasePrefab, transform);
             factory.MakeBattle(this);
         }
 
-        private void OnValidate() {}
+        private void AddUnlockedRanges()
+        {
+            // Without ranges the list stays exactly as it was entered, order included.
+            if (eqUnlockedPhaseRanges.Length == 0) return;
+
+            foreach (PhaseRange range in eqUnlockedPhaseRanges)
+            {
+                range.AddMissingTo(eqUnlockedBattlePhases);
+            }
+            eqUnlockedBattlePhases.Sort();
+        }
+
+        private void OnValidate()
+        {
+            foreach (PhaseRange range in eqUnlockedPhaseRanges)
+            {
+                range.RaiseLastToFirst();
+            }
+        }
     }
 }
